With ChangeDataOnAssert cleared, a HardwareRegister keeps its local data when the wrapped register asserts, but the asserted value is simply lost. Nobody can tell that an assert was missed or recover its value, since the wrapped data may have moved on. A missed assert should be remembered with its data, the newest replacing any older one. Callers need to see whether one is waiting, read its value (an error if none is), take it into local data or discard it, and be notified when this changes. An assert that is followed clears it. Turning ChangeDataOnAssert back on must not alter local data by itself.

The handler for the wrapped register's DataAsserted does one thing: if ChangeDataOnAssert is set, it assigns WrappedRegister.Data to this.Data. There is no other branch. With the flag clear, the handler returns having done nothing, and the fact that an assert took place leaves no trace in this object.

That is right as far as protecting local edits goes, but it makes the flag an all-or-nothing choice. Someone who clears it to finish an edit has no means of learning that the register was asserted in the meantime, and no means of catching up afterwards. Setting the flag again only affects the next assert, because ChangeDataOnAssert is a plain auto-property with no behaviour behind it.

It is tempting to say that the caller can read WrappedRegister.Data later. That works only if nothing has happened since. The wrapped register has separate DataChanged and DataAsserted events, and the class comment treats them differently: an assert may pull data across, while a change is merely passed on as WrappedDataChanged. So the wrapped data can differ from what was last asserted, and the asserted value has to be captured at the moment of the event.

Take a local value of 0x12 with the flag clear. The wrapped register asserts 0x34 and is then changed to 0x56 without a further assert. Today the local data is still 0x12, the wrapped register holds 0x56, and 0x34 is gone from this object's point of view. With the new behaviour local data is still 0x12, but HasHeldAssert is true and HeldData gives 0x34. Calling TakeHeldAssert makes the local data 0x34, which is what it would have been had the assert been followed.

I considered taking the held value automatically when ChangeDataOnAssert goes back to true. It is less code for the caller, but it turns a harmless property assignment into something that overwrites local edits, which is exactly what the flag was cleared to prevent. Existing code that toggles the flag would also see its data change where it does not today. An explicit TakeHeldAssert keeps the decision with the caller, and the comment on the property says so.

I also considered a queue of every missed assert. A register only has one current state, and following several asserts in a row would end at the last one anyway, so only the newest is worth keeping. If 0x34 is held and 0x78 is asserted while the flag is still clear, HeldData becomes 0x78. The notification fires again in that case, because a listener displaying the waiting value needs to refresh even though HasHeldAssert was already true.

When the flag is set and an assert arrives, any older held value is out of date: the register has moved past it and local data follows the newer one. Leaving it in place would let a later TakeHeldAssert step local data backwards. So following an assert drops the held one. If nothing was held, that path comes down to the same assignment to Data as now, with no additional event, and callers who never clear the flag get what they get today.

Taking a held assert and following a live one are the same operation with a different source value, so both go through one private helper. The order inside it matters. The held state is cleared before Data is assigned, so a DataChanged handler that looks at HasHeldAssert already finds it false rather than a value that is just being consumed. HeldAssertChanged is raised last, when both the local data and the held state are settled.

I hold the assert even when its data happens to equal the local data at that moment. Skipping it would look tidy, but the local data may be edited further, and the caller would then have no way back to the asserted value. The cost is that TakeHeldAssert can turn out to change nothing, in which case the Data setter probably raises no DataChanged; HeldAssertChanged still fires because the held state did end. A caller who cares can compare HeldData with Data first.

HeldData needs an answer for when nothing is held. Returning Data or an empty vector would be easy to mistake for a real asserted value, so it throws InvalidOperationException and HasHeldAssert is the question to ask first. That is also why there is a separate boolean instead of a null test on the vector: BitVector is compared through its own operators elsewhere, and I would sooner not depend on how those treat null. TakeHeldAssert and DiscardHeldAssert, by contrast, do nothing when there is nothing held, since the wanted end state is already true.

The value is copied on the way in and on the way out with the copying BitVector constructor. If vectors can be modified in place, which I think is probable, a shared reference would let a later change to the wrapped data, or a caller playing with HeldData, silently alter what was captured. That would defeat the point of recording the value at assert time.

The callers I know of construct a HardwareRegister from a register, read WrappedRegister and test IsDataEqual; none of that changes. One thing worth being clear about is that IsDataEqual is documented as a comparison with the wrapped register's current data, not with the last asserted data. In the example above, local data of 0x34 after TakeHeldAssert still differs from the wrapped 0x56, so the register is rightly reported as different. The class comment also needs a correction, as it describes only the case where the flag is set.

Tests should pin down the sequence from the example, including that HeldData remains 0x34 after the wrapped data moves to 0x56. They should also cover a second missed assert replacing the first, a followed assert clearing the held one, discarding leaving local data alone, and setting the flag again changing neither local data nor the held state. Two more are worth having: that HasHeldAssert is already false inside a DataChanged handler during TakeHeldAssert, and that a register whose flag is never cleared never raises HeldAssertChanged.

@@ -2,8 +2,10 @@
  * Wraps a composite register with a separately held data value, so this object's data can differ
  * from, and be compared with, the wrapped register's. Address, length, default data, name and
  * description are read through from the wrapped register, while Data belongs to this object. A
- * DataAsserted from the wrapped register pulls its data in when ChangeDataOnAssert is set, and its
- * DataChanged is passed on only as WrappedDataChanged without touching local data.
+ * DataAsserted from the wrapped register pulls its data in when ChangeDataOnAssert is set; when it
+ * is clear, the asserted data is held until it is taken, discarded or overtaken by a newer assert.
+ * The wrapped register's DataChanged is passed on only as WrappedDataChanged without touching local
+ * data.
  */
 using System;
 
@@ -16,6 +18,10 @@
     public class HardwareRegister : IRegister, IBitField
     {
         private BitVector _data;
+        // Wrapped data as it stood at the latest assert that was kept out of local data. Only
+        // meaningful while _hasHeldAssert is set.
+        private BitVector _heldData;
+        private bool _hasHeldAssert;
 
         public HardwareRegister(CompositeRegister wrappedRegister)
         {
@@ -31,7 +37,31 @@
         #region public properties ...
         public CompositeRegister WrappedRegister { get; private set; }
 
+        /// <summary>
+        /// When set, an assert of the wrapped register replaces local data. When clear, local data
+        /// stays and the asserted data is held instead. Setting the flag again does not take held
+        /// data by itself; call <see cref="TakeHeldAssert"/> for that.
+        /// </summary>
         public bool ChangeDataOnAssert { get; set; }
+
+        /// <summary>
+        /// True while an assert of the wrapped register is waiting to be taken or discarded.
+        /// </summary>
+        public bool HasHeldAssert { get { return this._hasHeldAssert; } }
+
+        /// <summary>
+        /// A copy of the data of the held assert, which may differ from the wrapped register's
+        /// current data. Throws InvalidOperationException when HasHeldAssert is false.
+        /// </summary>
+        public BitVector HeldData
+        {
+            get
+            {
+                if (!this._hasHeldAssert)
+                    throw new InvalidOperationException("No assert is held.");
+                return new BitVector(this._heldData);
+            }
+        }
 
         /// <summary>
         /// True when local data matches the wrapped register's current data, for example right
@@ -44,6 +74,11 @@
         #region events ...
         public event EventHandler WrappedDataChanged;
 
+        /// <summary>
+        /// Raised when an assert is held, replaced by a newer one, taken, discarded or overtaken.
+        /// </summary>
+        public event EventHandler HeldAssertChanged;
+
         #region event (ReSharper) pattern ...
         protected virtual void OnWrappedDataChanged(EventArgs e)
         {
@@ -51,6 +86,12 @@
                 this.WrappedDataChanged(this, e);
         }
 
+        protected virtual void OnHeldAssertChanged(EventArgs e)
+        {
+            if (this.HeldAssertChanged != null)
+                this.HeldAssertChanged(this, e);
+        }
+
         protected virtual void OnDataChanged(EventArgs e)
         {
             if (this.DataChanged != null)
@@ -73,9 +114,51 @@
         private void _WrappedRegister_DataAsserted(object sender, EventArgs e)
         {
             if (this.ChangeDataOnAssert)
-                this.Data = WrappedRegister.Data;
+                this._FollowAssert(WrappedRegister.Data);
+            else
+                this._HoldAssert(WrappedRegister.Data);
         }
         #endregion // event handlers
+
+        #region held asserts ...
+        /// <summary>
+        /// Brings the data of the held assert into local data. Does nothing when none is held.
+        /// </summary>
+        public void TakeHeldAssert()
+        {
+            if (this._hasHeldAssert)
+                this._FollowAssert(this._heldData);
+        }
+
+        /// <summary>
+        /// Forgets the held assert and keeps local data. Does nothing when none is held.
+        /// </summary>
+        public void DiscardHeldAssert()
+        {
+            if (this._hasHeldAssert)
+            {
+                this._hasHeldAssert = false;
+                this.OnHeldAssertChanged(new EventArgs());
+            }
+        }
+
+        private void _HoldAssert(BitVector assertedData)
+        {
+            this._heldData = new BitVector(assertedData);
+            this._hasHeldAssert = true;
+            this.OnHeldAssertChanged(new EventArgs());
+        }
+
+        private void _FollowAssert(BitVector assertedData)
+        {
+            // Cleared before Data is set, so DataChanged handlers no longer see the old assert.
+            bool wasHeld = this._hasHeldAssert;
+            this._hasHeldAssert = false;
+            this.Data = assertedData;
+            if (wasHeld)
+                this.OnHeldAssertChanged(new EventArgs());
+        }
+        #endregion // held asserts
 
         #region IRegister Members ...
 
